Views that the project browser groups by a project or shared parameter do not get their folder level when the copy-filter dialog rebuilds their browser path. Today only Revit's built-in grouping parameters are read. A browser organisation that sorts views by a custom parameter such as a sub-discipline collapses to a shallower path, so those views end up under the wrong tree folder. The dialog should read the view's value for project and shared grouping parameters too, so that the tree matches what users see in the project browser.

GetNodesPath takes the folder item ids from GetOrganizationId and tries to turn each one into a folder name for the given view. It casts only negative ids to BuiltInParameter and reads them with view.get_Parameter. For any other id, `name` stays empty and the `!string.IsNullOrEmpty(name)` check drops that level. The existing comment already says so: the returned list can be shorter than organIdList.

That gap matters. Browser organisations in real projects often group by a project parameter bound to views, or by a shared parameter, and neither of those has a negative id. For such a parameter the folder item id is the id of its ParameterElement, which is a normal positive element id. The present loop ignores it, so the view loses that folder level in both pathStrings and nodePath.

Take a browser organisation whose folder ids are a negative built-in id and then a positive project parameter id. The view's value for the first is "D" and for the second is "P". Today GetNodesPath returns ["D"] and sets nodePath to "D" followed by Lan.Instance.GetPath. After the change it returns ["D", "P"] and nodePath becomes "D", separator, "P", separator. That is the path the project browser actually shows. A view whose project parameter has no value still gives ["D"], exactly as before.

I want to resolve the id to a Parameter on the view in one small private helper and keep the formatting rules in one place. For a negative id the helper does what the loop does now: it casts the id and calls view.get_Parameter(bip). For any other id it looks the element up through view.Document.GetElement. If that element is a ParameterElement, it reads the view's parameter through pe.GetDefinition(). SharedParameterElement derives from ParameterElement, so shared parameters take the same route. An id that is not a parameter element, or whose definition is not bound to this view, gives a null Parameter and therefore an empty name, just as an unknown id does today.

I use view.Document rather than adding a Document argument to GetNodesPath. The command calls GetNodesPath with organIdList, a view (or ftType) and a ref string, and all of those calls must keep compiling unchanged. The view already knows its document, so the signature can stay as it is.

The value rules stay the same. AsValueString is tried first and AsString is the fallback, only after p is known to be non-null and HasValue. I move that logic into the helper rather than copying it, so built-in and custom parameters format identically. A Yes/No or ElementId-typed project parameter gets its display text from AsValueString, the same way built-in ones do. The helper returns an empty string rather than null when both calls yield nothing. The caller only tests IsNullOrEmpty, so the skip behaviour for valueless parameters does not change.

I also considered FolderItemInfo's own name data, or matching parameters by name with LookupParameter. I rejected both. A name describes the parameter, not the value on this view, and lookup by name is ambiguous when a shared and a project parameter share a name. Going through the definition of the exact ParameterElement that the browser organisation points at is the precise route.

Edge cases. Negative ids keep their current path exactly, including odd ones such as -1. Those still go through the BuiltInParameter cast and simply find no parameter. GetElement on an id that is not a parameter element gives null or a non-ParameterElement, and the `as` cast turns both into a skipped level. Global parameters also derive from ParameterElement, but they are not bound to views, so get_Parameter should return null and the level is skipped.

Other code is affected indirectly. The command probably builds both the tree folders and each view's stored NodePath through this same function, so the deeper paths should stay consistent on both sides. AddTreeNodePath, AddTreeNodeFilterPath and GetTreeNode then consume the longer lists one level at a time. GetStartTreeNode branches on whether pathList has more than one entry, and an active view grouped by discipline plus a project parameter now falls into the deeper-folder branch. That seems right, but it still has to be checked in the dialog. I also need to update the comments that describe which grouping ids count: the one inside GetNodesPath, the summary at the top of the file, the note in GetOrganizationId and the organIdList parameter description.

A test should pin down three cases for one view. First, a built-in-only organisation still gives the same list and nodePath as today. Second, a positive ParameterElement id with a value on the view adds that value as a level. Third, a positive id whose parameter has no value, or is not bound to views, is skipped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that mirror Revit's project browser organisation in a WinForms tree of views and
  * filters, read the checked selections back, and fill the filter list view. GetOrganizationId and
- * GetNodesPath turn a view's browser folder parameters into a list of folder names plus a joined
- * path string. The Add… and GetTreeNode methods walk the tree one level per name, removing the
+ * GetNodesPath turn a view's browser folder parameters, whether built-in or project and shared
+ * parameters, into a list of folder names plus a joined path string. The Add… and GetTreeNode
+ * methods walk the tree one level per name, removing the
  * first entry of the caller's pathList at each step, so those lists are consumed.
  * GetSeleViewAndFilter returns a map from checked view names to their checked filters.
  * SetSeleFilter and DeleDocumentSeleFilter edit each ViewFamilyTypeInfo.FilterDic in place.
@@ -28,7 +29,9 @@
         public static List<ElementId> GetOrganizationId(Document doc, ElementId viewId)
         {
             // Returns the ids of the parameters the current browser organisation groups views by,
-            // in folder order; GetNodesPath resolves each id against a view.
+            // in folder order. Built-in parameters come back as negative ids, project and shared
+            // parameters as the id of their ParameterElement; GetNodesPath resolves each id
+            // against a view.
             List<ElementId> ids = new List<ElementId>();
             //获取视图的浏览器组织
             BrowserOrganization bo = BrowserOrganization.GetCurrentBrowserOrganizationForViews(doc);
@@ -39,7 +42,7 @@
         /// <summary>
         /// 获取视图所属节点路径
         /// </summary>
-        /// <param name="organIdList">所有视图的节点Id</param>
+        /// <param name="organIdList">浏览器组织的分组参数Id（内置参数、项目参数或共享参数）</param>
         /// <param name="view">视图</param>
         /// <returns>节点路径</returns>
         public static List<string> GetNodesPath(List<ElementId> organIdList, View view, ref string nodePath)
@@ -53,24 +56,11 @@
             //遍历分组
             for (int i = 0; i < organIdList.Count; i++)
             {
-                string name = "";
-                ElementId id = organIdList[i];
-                // Only negative ids are treated as built-in parameters and looked up on the view.
-                // Any other id leaves name empty and adds no level, so the returned list can be
-                // shorter than organIdList.
-                if (id.IntegerValue < 0)
-                {
-                    BuiltInParameter bip = (BuiltInParameter)id.IntegerValue;
-                    Parameter p = view.get_Parameter(bip);
-                    if (p != null && p.HasValue)
-                    {
-                        // The formatted value string is tried first. The raw string value is the
-                        // fallback when formatting yields nothing.
-                        name = p.AsValueString();
-                        if (string.IsNullOrEmpty(name))
-                            name = p.AsString();
-                    }
-                }
+                // Negative ids are built-in parameters; other ids are resolved through their
+                // ParameterElement, so project and shared grouping parameters also give a level.
+                // An id that resolves to no parameter on this view leaves name empty and adds no
+                // level, so the returned list can be shorter than organIdList.
+                string name = GetFolderParameterValue(view, organIdList[i]);
                 // A grouping parameter with no value on this view is skipped rather than kept as
                 // an empty level. Such a view lands in a shallower folder.
                 if (!string.IsNullOrEmpty(name))
@@ -80,6 +70,39 @@
                 }
             }
             return pathStrings;
+        }
+
+        /// <summary>
+        /// 获取视图上浏览器组织分组参数的值
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="id">分组参数Id（内置参数为负值，项目参数或共享参数为参数元素Id）</param>
+        /// <returns>参数值，无值时返回空字符串</returns>
+        private static string GetFolderParameterValue(View view, ElementId id)
+        {
+            Parameter p = null;
+            if (id.IntegerValue < 0)
+            {
+                //内置参数
+                BuiltInParameter bip = (BuiltInParameter)id.IntegerValue;
+                p = view.get_Parameter(bip);
+            }
+            else
+            {
+                //项目参数或共享参数
+                ParameterElement pe = view.Document.GetElement(id) as ParameterElement;
+                if (pe != null)
+                    p = view.get_Parameter(pe.GetDefinition());
+            }
+            if (p == null || !p.HasValue)
+                return "";
+
+            // The formatted value string is tried first. The raw string value is the fallback
+            // when formatting yields nothing.
+            string name = p.AsValueString();
+            if (string.IsNullOrEmpty(name))
+                name = p.AsString();
+            return name ?? "";
         }
 
         /// <summary>
